When a row of the YtfCenterTuningCurveAlign calibration changes, its value goes straight into the live preselector center sweep settings, however senseless it is. A point count of zero, a NaN bandwidth or an attenuation too large for an integer all replace a working setting, and the next sweep has to run with it.

A row value the sweep cannot possibly use should leave the last good setting in place, and a trace warning should give the row and the value. Every usable value must keep its present effect, including fractional point counts and zero or negative bandwidths and times.

The handler YtfCenterAlignRowChanged takes the row index and value from the event and switches on the index. Each case sets one inherited field from the value, and nothing checks first whether the value is usable. The calibration row is therefore trusted completely, and whatever number arrives becomes the setting the algorithm holds from then on.

The two integer rows are the weakest spot. Rows 2 and 3 cast the Double with (Int32). For a value of 0.4 in row 2 the cast gives 0, so m_SweepPoints becomes a sweep without points. For NaN or 3000000000 there is no matching Int32 at all, and in an unchecked context C# leaves the result unspecified. The field then holds a number that nobody typed.

The floating point rows have a quieter form of the same problem. A NaN in row 4 lands in m_SweepRbwInHz unchanged, and any later arithmetic or comparison with it goes wrong without an obvious cause. Row 7 is odd too: NaN == 0.0 is false, so the else branch switches the sample detector on because of a value that says neither on nor off.

I want one decision, made before the switch, on whether a value is usable for its row. If it is not, the handler returns and no field is touched, so the previous setting survives. Putting a separate condition in every case would also work, but the refusal and its warning would be repeated ten times, and a row added later could easily miss them.

Clamping is the other obvious route, for instance turning 0 points into 1. I decide against it. A clamped number is still a setting nobody asked for, and it would look legitimate while being just as wrong. Keeping the last accepted value is easier to explain, and it leaves the algorithm in a state it already had.

The limits have to be narrow, because I should not reject numbers that may carry a meaning. A zero or negative resolution bandwidth, video bandwidth or sweep time could be a way of asking for an automatic choice; whether it is still has to be checked against the code that consumes these fields. So for the floating point rows I refuse only NaN and the infinities. A row 4 value of -1 is stored as -1 now and is stored as -1 afterwards.

For the point count I require at least 1.0 as well as a value whose whole part fits in Int32. The test is on the value before the cast, and since the cast drops the fraction, anything from 1.0 upward yields at least one point. A row value of 401.7 gives 401 today and still gives 401. A value of 0.4, which gives 0 today, is refused, so a previous 401 stays at 401.

The attenuation row gets only the range test. Zero attenuation is perfectly sensible, and I have no grounds here for judging a negative one. The bounds deserve care because of the truncation: every value strictly above Int32.MinValue - 1.0 and strictly below Int32.MaxValue + 1.0 truncates to a valid Int32. Both bounds are exact as doubles, and NaN fails both comparisons, so it needs no test of its own in that helper. A value of 2147483647.5 still passes, while 2147483648 does not.

The check and the switch now both depend on the row numbers, and bare digits in two places would invite a mismatch. I give each row that feeds a field a private constant and use it in both. The numbers themselves stay as they are: 1 to 7, then 19, 25 and 26, since they are positions in the calibration file. A row without a field counts as usable, so it falls through the switch as before and causes no warning about a value nobody reads.

A refusal must not be silent. The calibration file probably still holds the new value after the event, so the file and the algorithm can disagree, and whoever tuned the row needs some way to find out why nothing happened. Throwing from the handler would tell them, but it would push an exception into whatever raises ItemChanged and could keep other subscribers from hearing of the change. A trace warning with the row and the value says enough without that risk. I write the Trace class with its full namespace, since Trace is a likely type name in measurement code.

Two comments stop being accurate and need mending. The opening description says every later row change writes its value into a field, which now holds only for usable values. The remark on the sample detector says any value other than 0.0 turns it on; that has to become any other finite value, because NaN and the infinities no longer reach that branch. The remark about 401.7 setting 401 points stays true.

A test should raise the event for a row with a good value, then with a bad one, and confirm that the field keeps the good one and a trace listener receives a single warning. The cases worth pinning are 0, 0.4, 1 and 401.7 for points, NaN and 3000000000 for attenuation, NaN for the sample detector while it is off, and -1 for a bandwidth, which must still get through. A NaN on row 8 should change nothing and warn about nothing. The fields are inherited, so such a test probably needs a small derived class to read them.

@@ -2,7 +2,8 @@
  * Keeps the inherited preselector center sweep settings in step with the
  * "YtfCenterTuningCurveAlign" calibration file. The constructor passes that cal name to the base
  * class, then subscribes to the same file's item-changed event. Each later row change writes its
- * value into one inherited sweep field, chosen by the row index.
+ * value into one inherited sweep field, chosen by the row index. A value the sweep cannot use is
+ * refused with a trace warning instead, and the field keeps its last setting.
  */
 using System;
 
@@ -18,6 +19,18 @@
     [AlignmentInstance("uWavePreselectorCenterAlgorithm")]
     public class uWavePreselectorCenterAlgorithm : PreselectorCenterAlgorithm
     {
+        // Rows of the calibration file that feed a sweep field.
+        private const int SpanFactorRow = 1;
+        private const int SweepPointsRow = 2;
+        private const int MechAttenRow = 3;
+        private const int RbwRow = 4;
+        private const int VbwRow = 5;
+        private const int SweepTimeRow = 6;
+        private const int SampleDetectorRow = 7;
+        private const int FailureThresholdRow = 19;
+        private const int LowExcessNoiseThresholdRow = 25;
+        private const int LowExcessNoiseVbwRow = 26;
+
         public uWavePreselectorCenterAlgorithm(PhysicsServer server)
             : base(server, "YtfCenterTuningCurveAlign")
         {
@@ -31,6 +44,39 @@
         }
 
 
+        // True if the whole part of the value can be held in an Int32. NaN fails both comparisons.
+        private static bool FitsInt32(Double value)
+        {
+            return value > Int32.MinValue - 1.0 && value < Int32.MaxValue + 1.0;
+        }
+
+        private static bool IsUsableRowValue(int index, Double value)
+        {
+            switch (index)
+            {
+                case SweepPointsRow:
+                    // A sweep needs at least one point.
+                    return value >= 1.0 && FitsInt32(value);
+
+                case MechAttenRow:
+                    return FitsInt32(value);
+
+                case SpanFactorRow:
+                case RbwRow:
+                case VbwRow:
+                case SweepTimeRow:
+                case SampleDetectorRow:
+                case FailureThresholdRow:
+                case LowExcessNoiseThresholdRow:
+                case LowExcessNoiseVbwRow:
+                    return !Double.IsNaN(value) && !Double.IsInfinity(value);
+
+                default:
+                    // No field depends on this row, so there is nothing to refuse.
+                    return true;
+            }
+        }
+
         private void YtfCenterAlignRowChanged(Object sender, CalFileChangedEventArgs e)
         {
             int index = e.Index;
@@ -42,37 +88,45 @@
             else
             {
                 Double _value = e.Value;
+                if (!IsUsableRowValue(index, _value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "YtfCenterTuningCurveAlign row {0}: value {1} cannot be used, last setting kept.",
+                        index, _value);
+                    return;
+                }
+
                 // set new value
                 switch (index)
                 {
-                    case 1:
+                    case SpanFactorRow:
                         m_SweepSpanFactor = _value;
                         break;
 
-                    case 2:
+                    case SweepPointsRow:
                         // The cast drops any fraction, so a row value of 401.7 sets 401 points.
                         m_SweepPoints = (Int32)_value;
                         break;
 
-                    case 3:
+                    case MechAttenRow:
                         m_SweepMechAttenValueInDB = (Int32)_value;
                         break;
 
-                    case 4:
+                    case RbwRow:
                         m_SweepRbwInHz = _value;
                         break;
 
-                    case 5:
+                    case VbwRow:
                         m_SweepVbwInHz = _value;
                         break;
 
-                    case 6:
+                    case SweepTimeRow:
                         m_SweepTimeInMilliSecs = _value;
                         break;
 
-                    case 7:
-                        // Only exactly 0.0 turns the sample detector off; any other value,
-                        // including a negative one, turns it on.
+                    case SampleDetectorRow:
+                        // Only exactly 0.0 turns the sample detector off; any other finite
+                        // value, including a negative one, turns it on.
                         if (_value == 0.0)
                         {
                             m_SweepSampleDetector = false;
@@ -85,15 +139,15 @@
 
                     // Indices with no case here, such as 8 to 18, pass through the switch without
                     // changing anything.
-                    case 19:
+                    case FailureThresholdRow:
                         m_SweepFailureThresholdInDB = _value;
                         break;
 
-                    case 25:
+                    case LowExcessNoiseThresholdRow:
                         m_LowExcessNoiseThreshold = _value;
                         break;
 
-                    case 26:
+                    case LowExcessNoiseVbwRow:
                         m_LowExcessNoiseVBW = _value;
                         break;
 
